The contract for tracking improper note consumption describes itself twice, once above the namespace and again on the interface, and the two texts overlap without being the same. The rules for calling `Delete` sit on the interface, away from `Delete`, whose own summary says the deletion is logical while its format parameter also offers a physical one. The two temporary-unblock members and the email one repeat each other's wording. Each fact should be stated once, where a caller of that member will read it, with no contradictions. This is tidying only: every member must keep its name, parameters and behaviour.

The interface carries its description in two layers. A block comment above the namespace says what the contract is for: recording notes, checking blocks, listing candidates, marking unblocks and emails, purging, and being disposable. The summary on the interface then walks over the same members again, this time sorted into groups. Neither is complete alone. The purpose and the remark about releasing implementations exist only in the block comment, which XML documentation tools ignore, so someone hovering over the type gets the grouping but not the point of the contract.

The second problem is where the calling rules for `Delete` live. The interface summary explains that `sMensagem_SQL` is a ref parameter that must arrive assigned and be read back next to the count, and that `sFormato` carries its codes as text. The parameter documentation on `Delete` only says "mensagem com possível erro" and lists the codes. A person writing the call sees the member's tooltip, not the type's, so the useful half is missing exactly when it is needed.

The `Delete` summary also disagrees with its own parameter. It says "Exclui logicamente", yet `sFormato` is described as "físico(2) e/ou virtual(1)". Take a caller passing "2": the present summary promises a logical deletion, while the parameter text says physical. With "1" the two happen to agree. I want the summary to defer to `sFormato`, so for "2" the reader is led to physical and for "1" to virtual, with no second claim to contradict it. The implementation probably follows the parameter description, since the interface summary speaks of physical and virtual codes as well, but that is worth checking against the body of `Delete`.

The Set members repeat themselves more quietly. `SetDesbloqueioTemporario` and `SetDesbloqueioTemporario_Nota` share nearly the same sentence, and the only real distinction, the set of data versus the note, is easy to miss. Their parameter texts go further astray: the summaries say the unblock was done, while the parameters say the data is still "para ser desbloqueado". I will let the second member refer to the first and state only its difference, and have the first point back. The parameters then just say what the data is. `SetIndicaEnviouEmail` gets the same treatment: its parameter no longer repeats that the email was sent, and the summary says which email is meant.

I considered going further and turning the groups named in the interface summary into separate smaller interfaces. That would make the grouping real, but it moves members to other declaring types, and assemblies built against this contract would need rebuilding for no gain in behaviour. The email routine in another project calls `GetNotasComConsumoIndevido` and `SetIndicaEnviouEmail` through this very interface, so I prefer to leave the shape alone. Folding the two unblock members into one is also out, because both are in use with different data filled in.

For the type itself, I keep one description, in the XML summary, and put the disposal remark in a remarks section. The grouping goes away: the member names and their own documentation already show it, and a list of groups has to be maintained every time a member appears. In its place is one sentence saying that rules concerning a single member are documented on that member, which tells the next maintainer where to write such things. The type text stays in English as it is today, and what moves to `Delete` is written in Portuguese to match the text around it.

There is one small repetition in code too. `Delete` spells out `System.DateTime` although the namespace already imports `System`, the same import that lets `IDisposable` be written bare. Shortening it to `DateTime` names the same type, so the signature is identical to the compiler, and the implementing class already declares the parameter that way.

No caller should see any difference. With `string msg = "";` a call such as `Delete(100, limite, "1", ref msg)` binds to the same member before and after. With `msg` declared but never assigned, the compiler rejects the call in both cases; the gain is that the parameter's own text now explains why an assigned string is required.

There is no runtime behaviour here for a unit test to pin down. What deserves checking is that the solution builds and that, with XML documentation output switched on, the new cross references between the two unblock members and the reference to `sFormato` resolve without warnings. Neither unblock name is overloaded in this contract as far as those references need, so the plain names should be enough.

@@ -1,9 +1,3 @@
-/*
- * Contract for tracking improper consumption of notes: it records each processed note and checks
- * whether that note was blocked. It lists candidate notes up to a maximum, marks temporary
- * unblocks and sent emails, and purges old records. The contract is disposable, so implementations
- * are meant to be released after use.
- */
 namespace Beltaro.MID6601.BO.Classes.Contracts
 {
     using System;
@@ -12,12 +6,14 @@
     using Beltaro.MID6601.BO.MidNotaConsumoDS;
 
     /// <summary>
-    /// Members fall into three groups. Add and ValidaSeBloqueouNota act on the note being
-    /// processed, each with its own input type. GetNotasComConsumoIndevido reads candidates in
-    /// bulk. The Set members and Delete act on stored records. Delete's sMensagem_SQL is a ref
-    /// parameter, so the caller must pass an assigned string and read it back next to the returned
-    /// count. sFormato is a string, so the physical and virtual codes travel as text.
+    /// Contract for tracking improper consumption of notes: it records each processed note, checks
+    /// whether that note was blocked, lists candidate notes up to a maximum, marks temporary
+    /// unblocks and sent emails, and deletes old records.
     /// </summary>
+    /// <remarks>
+    /// The contract is disposable, so implementations are meant to be released after use.
+    /// Rules that concern a single member are documented on that member.
+    /// </remarks>
     public interface IMidNotaConsumoRules : IDisposable
     {
         /// <summary>
@@ -42,36 +38,38 @@
         IEnumerable<PayloadConsumoIndevido> GetNotasComConsumoIndevido(int maximoPesquisa, byte lxOrigem);
 
         /// <summary>
-        /// Afirma que foi realizado o desbloqueio temporário para o conjunto de dados passados
+        /// Afirma que foi realizado o desbloqueio temporário para o conjunto de dados passados.
+        /// Para afirmar somente para a nota, ver <see cref="SetDesbloqueioTemporario_Nota"/>.
         /// </summary>
-        /// <param name="midNotaConsumo">dados do conjunto de nota para ser desbloqueado temporariamente</param>
+        /// <param name="midNotaConsumo">dados do conjunto de notas</param>
         void SetDesbloqueioTemporario(MidNotaConsumo midNotaConsumo);
 
         /// <summary>
-        /// Afirma que foi realizado o desbloqueio temporário para a nota
+        /// Como <see cref="SetDesbloqueioTemporario"/>, mas somente para a nota
         /// </summary>
-        /// <param name="midNotaConsumo">
-        /// dados das notas para ser desbloqueado temporariamente
-        /// </param>
+        /// <param name="midNotaConsumo">dados da nota</param>
         void SetDesbloqueioTemporario_Nota(MidNotaConsumo midNotaConsumo);
 
         /// <summary>
-        /// Afirma que foi enviado o email
+        /// Afirma que foi enviado o email referente ao conjunto de notas
         /// </summary>
-        /// <param name="midNotaConsumo">
-        /// dados do conjunto de nota cujo email foi enviado
-        /// </param>
+        /// <param name="midNotaConsumo">dados do conjunto de notas</param>
         void SetIndicaEnviouEmail(MidNotaConsumo midNotaConsumo);
 
         /// <summary>
-        /// Exclui logicamente as notas com possível consumo indevido.
+        /// Exclui as notas com possível consumo indevido, no formato dado por <paramref name="sFormato"/>.
         /// Usa como parâmetro para exclusão qntd de registros ou data inicio.
         /// </summary>
         /// <param name="iQuantidade_Registros">quntdade de registros para excluir</param>
         /// <param name="dtInicio_Limpeza">datainicio para excluir dados mais antigos</param>
-        /// <param name="sFormato">formato de exclusão: físico(2) e/ou virtual(1)</param>
-        /// <param name="sMensagem_SQL">mensagem com possível erro</param>
+        /// <param name="sFormato">
+        /// formato de exclusão, com os códigos em texto: físico(2) e/ou virtual(1)
+        /// </param>
+        /// <param name="sMensagem_SQL">
+        /// mensagem com possível erro. Por ser ref, deve ser passada já atribuída
+        /// e lida de volta junto com a quantidade retornada
+        /// </param>
         /// <returns>quntd de registro excluidos</returns>
-        int Delete(int iQuantidade_Registros, System.DateTime dtInicio_Limpeza, string sFormato, ref string sMensagem_SQL);
+        int Delete(int iQuantidade_Registros, DateTime dtInicio_Limpeza, string sFormato, ref string sMensagem_SQL);
     }
 }
